The test site fixture picks a free loopback port, releases it, and only then starts the site on it. In that gap another program can take the port. When that happens the start script exits and the whole test class fails with "the site did not start", even though nothing is wrong with the site.

The fixture should recover from this kind of start failure by trying again a few times on fresh ports. It should only give up after those retries, and its error should say that several attempts were made.

A start that simply never becomes ready should still fail as it does now, with the collected output. It should also no longer leave the server processes running behind it.

Today the constructor calls `FreePort` twice, once for `PORT` and once for `FCGI_PORT`. `FreePort` opens a `TcpListener` on port 0, reads the port it got and stops the listener. The port is then handed to the start script as an environment variable, and nginx and the FastCGI server bind to it some time later. Nothing reserves the port in between. If any other process on the machine binds it in that window, the server fails to bind and the start script probably ends. The polling loop then sees `process.HasExited` and throws "the site did not start:\n" plus the output. Such a failure is spurious and depends only on timing, yet it fails every test in the class that uses the fixture.

Holding the listener open until the server binds is impossible, because the port has to be free for nginx. The dependable remedy is to notice this failure and start again on fresh ports. The signal for "maybe a port clash" is already in the loop: the start script exited before the page answered. A start that is still running but never answers within the five-minute deadline is different. That is a real problem, so a retry would only cost another five minutes. I therefore split the two outcomes. An early exit becomes a retry, and a timeout stays a hard failure with the same message as now.

To make the constructor readable as a retry loop, I move the process setup into a `Launch` method that takes both ports and returns the started process. I move the polling into `WaitUntilReady`, which returns true once `Default.aspx` answers with OK and false if the script has exited. The constructor loops up to `Attempts` times, set to 3. It assigns the readonly `process` and `Client` fields on each pass, which C# allows inside a constructor, and breaks on success. On a failed attempt it disposes the `HttpClient` built for the dead port. After the third failure it throws "the site did not start after 3 attempts:\n" plus the output. Before each retry it writes a separator line into `output`, so the final message shows where one attempt ends and the next begins. The output handlers all append to the one shared `StringBuilder` under its lock, so every attempt's log ends up in that message.

One detail matters for that message. When `HasExited` turns true, the asynchronous readers may not have delivered the last lines yet. Those last lines are the bind error I most want to see. So `WaitUntilReady` calls `WaitForExit()` on the exited process before returning false. The parameterless overload waits for the redirected streams to reach end of file.

The timeout path has a second weakness. When the constructor throws, xUnit never gets a fixture to dispose, so the start script, nginx and the FastCGI server keep running. I pull the body of `Dispose` into a static `Stop(Process)`: send `kill` to the script, wait up to 20000 ms, then `Kill(true)`. `Dispose` calls `Stop(process)`, and the timeout path calls `Stop` on the running process before throwing. The comment about the script stopping nginx and the FastCGI server moves along with the code it describes. On the early-exit path there is nothing to stop, because the script has already ended and probably cleaned up after itself.

A worked case shows the difference. Say `FreePort` returns 40123 for `PORT`, and another process binds 40123 before nginx does. Today the loop sees the script exit within a second or so and throws "the site did not start:" with nginx's bind error. With the new lines, `WaitUntilReady` returns false and the client for 40123 is disposed. The separator line is logged, and a second attempt starts on two new ports, say 40187 and 40188, which are very likely free. The fixture then comes up normally. In the other case the page never answers within five minutes. The old and new code both throw "the site did not start:\n" plus the output after that deadline. Only the new code also stops the processes first.

Callers see no difference on success. `Site.Root` and `Site.Client` keep their names and meaning, and `Client` still points at the port the running site listens on. The retry also covers any other cause of an early exit, such as a broken start script. In that case the failure now takes three quick attempts instead of one, and the message says so. That cost is small, because early exits happen within seconds, not minutes.

A check of this behaviour would occupy a port on purpose, which `FreePort` does not allow injecting. I keep the ports internal, as they are now, and rely on the collected output to show when a retry happened.

@@ -17,31 +17,64 @@
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
 
+        /// <summary>How many times the site is started on fresh ports before giving up.</summary>
+        private const int Attempts = 3;
+
         public Site()
         {
-            int port = FreePort();
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                process = Launch(port, FreePort());
+                Client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + port + "/"), Timeout = TimeSpan.FromMinutes(3) };
+                if (WaitUntilReady(process, Client))
+                    break;
+                // A free port can be taken by another program before the server binds it, so try again on fresh ones.
+                Client.Dispose();
+                if (attempt == Attempts)
+                    throw new Exception("the site did not start after " + Attempts + " attempts:\n" + output);
+                lock (output) output.AppendLine("--- attempt " + attempt + " ended early, retrying on fresh ports ---");
+            }
+        }
+
+        private Process Launch(int port, int fcgiPort)
+        {
             var info = new ProcessStartInfo("bash", Path.Combine(Root, "start"))
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
             info.Environment["PORT"] = port.ToString();
-            info.Environment["FCGI_PORT"] = FreePort().ToString();
-            process = Process.Start(info);
-            process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            Client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + port + "/"), Timeout = TimeSpan.FromMinutes(3) };
+            info.Environment["FCGI_PORT"] = fcgiPort.ToString();
+            var started = Process.Start(info);
+            started.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+            started.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+            return started;
+        }
+
+        /// <summary>Polls the site until it answers; false if the start script ended first.</summary>
+        private bool WaitUntilReady(Process started, HttpClient client)
+        {
             // The first request compiles the page, which takes a while.
             for (var deadline = DateTime.Now.AddMinutes(5); ; Thread.Sleep(1000))
             {
-                if (process.HasExited || DateTime.Now > deadline)
+                if (started.HasExited)
+                {
+                    // Let the output readers catch the script's last lines before they are reported.
+                    started.WaitForExit();
+                    return false;
+                }
+                if (DateTime.Now > deadline)
+                {
+                    Stop(started);
                     throw new Exception("the site did not start:\n" + output);
+                }
                 try
                 {
-                    if (Client.GetAsync("Default.aspx").Result.StatusCode == HttpStatusCode.OK)
-                        break;
+                    if (client.GetAsync("Default.aspx").Result.StatusCode == HttpStatusCode.OK)
+                        return true;
                 }
                 catch (AggregateException) { }
             }
@@ -49,10 +82,15 @@
 
         public void Dispose()
         {
+            Stop(process);
+        }
+
+        private static void Stop(Process started)
+        {
             // The start script stops nginx and the FastCGI server when it is asked to end.
-            Process.Start("kill", process.Id.ToString()).WaitForExit();
-            if (!process.WaitForExit(20000))
-                process.Kill(true);
+            Process.Start("kill", started.Id.ToString()).WaitForExit();
+            if (!started.WaitForExit(20000))
+                started.Kill(true);
         }
 
         private static int FreePort()
